The Hugin device MAC lookup only understands a bare IP, a host name or a full URL. A target written as "192.168.1.50:4444" or "[fe80::1]:4444" can never be resolved, so the header silently carries the first adapter's MAC instead. Targets that include a port should resolve to the named host.

GetForTarget picks the host with one step. If Uri.TryCreate accepts the target as an absolute URI, it uses uri.Host. Otherwise it passes the trimmed target straight to Dns.GetHostAddresses. The device service probably feeds PortOrIp into this when ServiceUrl is empty, and such a setting easily takes the form "ip:port". Take "192.168.1.50:4444": its scheme would have to start with a letter, so it is not a URI. The whole string then goes to the resolver, which throws. The catch falls back to All().FirstOrDefault(), which may not be the adapter facing the device. "myhost:4444" is worse. The URI parser takes "myhost" as a scheme and leaves an empty Host, so the resolver gets an empty string rather than the intended host.

I want to keep URL handling exactly as it is and only add port stripping when the URI path gives no usable host. I will move host extraction into a small private helper. It tries the URI first and accepts it only when uri.Host is non-empty. Otherwise it looks at the last colon. If only digits follow that colon, and the colon is either the only one or directly follows a closing bracket, the port is dropped and any brackets are trimmed. I am not trying to parse every IPv6 form. A bare "fe80::1" has several colons and no bracket, so it is passed through untouched.

Under the new lines, "192.168.1.50:4444" gives "192.168.1.50", "[fe80::1]:4444" gives "fe80::1", and "myhost:4444" gives "myhost". A full "http://10.0.0.5:8080/api" still gives "10.0.0.5" through uri.Host. A serial port name like "COM3" has no colon and is returned trimmed, as before. A trailing colon with nothing after it, as in "host:", is left alone. The fallback to the first adapter and Normalize are unchanged, and the doc comment gains the host:port form. A test should pin these inputs through the helper's output, especially that multi-colon IPv6 without brackets is not cut.

@@ -43,12 +43,12 @@
         return string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(i * 2, 2))).ToUpperInvariant();
     }
 
-    /// <summary>Hedefe (IP, ana makine adı veya URL) giden ağ kartının MAC'i; bulunamazsa ilk çalışan kartınki.</summary>
+    /// <summary>Hedefe (IP, ana makine adı, "ana makine:port" veya URL) giden ağ kartının MAC'i; bulunamazsa ilk çalışan kartınki.</summary>
     public static string GetForTarget(string target)
     {
         try
         {
-            var host = Uri.TryCreate(target, UriKind.Absolute, out var uri) ? uri.Host : target.Trim();
+            var host = HostOf(target);
             // Only the first resolved address is used; a host that resolves to nothing makes First
             // throw, and the catch falls back to the first adapter.
             var address = System.Net.Dns.GetHostAddresses(host).First();
@@ -70,6 +70,19 @@
         return All().FirstOrDefault() ?? string.Empty;
     }
 
+    /// <summary>Hedeften ana makineyi çıkarır: URL ise Host, "ana makine:port" veya "[IPv6]:port" ise port atılmış hali.</summary>
+    private static string HostOf(string target)
+    {
+        var trimmed = target.Trim();
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) && uri.Host.Length > 0) return uri.Host;
+        // Köşeli parantezsiz çok iki noktalı IPv6 adresleri (ör. "fe80::1") olduğu gibi bırakılır.
+        var colon = trimmed.LastIndexOf(':');
+        if (colon > 0 && colon < trimmed.Length - 1 && trimmed[(colon + 1)..].All(char.IsAsciiDigit)
+            && (trimmed.IndexOf(':') == colon || trimmed[colon - 1] == ']'))
+            return trimmed[..colon].Trim('[', ']');
+        return trimmed;
+    }
+
     internal static IEnumerable<string> All()
     {
         try
